FacetNode can only be built from parsed search results. There is no way to turn a refinement token of the form =#termGUID:"label", such as one carried in a query string when a user picks a facet, back into facet nodes. Nor can a node be written out in that form. Code that wants to know which facet values are currently selected has to parse the tokens itself. A node's label and hit count also cannot be read. The class should read and write these tokens, including tokens that carry upper-case GUIDs, and expose its label and count.

Today the class is a small holder of five private fields that Json.NET writes out under OptIn serialization. The constructor takes a field name, a display name, a term GUID and a label. It stores the field name already converted by convertFieldNameToMMD, so "Subject Area" becomes "owstaxIdSubjectx0020Area". The only way in is that constructor, and the parser that builds the result list probably calls it once per term it finds in the search XML. The only ways out are JSON and three read-only getters for the internal name, display name and GUID. The label has no getter, and Count has a setter but no getter.

At the bottom of the class sits a private static Regex named GUID with the pattern =#([a-f0-9-]+):"([^"]*)". Nothing in the class uses it. Its shape is a refinement token: "=#", a run of hex digits and dashes, a colon, and a label in double quotes. So the class already knows the token format, but it cannot read such a token or produce one. That is the gap I want to close. Anyone holding a selected-refinement string must match the pattern on their own and then call the constructor by hand.

I will add a static parseRefinementTokens that takes the same field name and display name as the constructor, plus a refinement string. It returns one FacetNode for every token in that string, in order of appearance, each with count zero. I use GUID.Matches rather than a single Match because a refinement string may well carry more than one selected term. Text between tokens is simply skipped, since the pattern is not anchored. Each node goes through the existing constructor, so the internal name gets the owstaxId prefix exactly as nodes built from search results do. That keeps grouping by MetadataPropertyInternal consistent between the two sources.

I considered making the parser take the already converted owstaxId name, since that is what a managed property in a query looks like. But then the constructor would prefix it a second time. The alternative would be calling convertMMDToFieldName first, which blindly cuts eight characters. Taking the plain field name, like the constructor does, avoids both traps. The comment on the new method says so.

For the reverse direction I add an instance method, toRefinementToken. It returns "=#" + GUID + ":\"" + label + "\"", which is exactly the shape the regex accepts. One limitation is real: the label group is [^"]*, so a label that itself contains a double quote ends early and comes back cut short at that quote. I document this in the comment rather than silently rewriting the label, which would change what the caller gets back. Empty labels are fine, because the star allows zero characters, so =#abc:"" parses to a node with GUID "abc" and an empty label.

The pattern only accepts lower-case hex digits. A GUID written as "4D5E-6F" would be skipped without any sign. Since the regex has never been used, changing it affects nobody. I will pass RegexOptions.IgnoreCase so that upper-case GUIDs are found too. The GUID is kept exactly as written in the token and not normalised, so callers comparing against TermGUID see what was sent. I also add a short comment above the field naming the two groups.

The getters are the small remaining piece. I add a Label property returning _label, and give Count a get next to its existing set. Both are additive. Because the class is [JsonObject(MemberSerialization.OptIn)] and only the private fields carry [JsonProperty], the new public properties do not appear in the serialized output. The JSON stays the same, and the class summary remains true. The file header describes what the static helpers do, so I extend it to mention reading and writing tokens.

For null or empty input the parser returns an empty list early, instead of letting Regex.Matches throw on null. A missing refinement parameter is the normal case of "nothing selected", and an empty list is the natural answer there. The constructor still dereferences the field name, so a null field name throws as it does today. I leave that alone.

Take the refinement string =#1a2b-3c:"Finance" =#4D5E-6F:"Human Resources" with field "Subject Area" and display "Subject area". Today nothing in the class can read it. With the new lines it yields two nodes, both with internal name "owstaxIdSubjectx0020Area". The first has GUID "1a2b-3c" and label "Finance". The second has GUID "4D5E-6F" and label "Human Resources", and it is found only because case is now ignored. Calling toRefinementToken on the first gives back =#1a2b-3c:"Finance". A string like "no tokens here" gives an empty list.

Tests should pin down several things. A round trip through toRefinementToken and parseRefinementTokens must return the same GUID and label. Multiple tokens must come back in order. Upper-case GUIDs must be found. Null and empty strings must give empty lists. A label with an embedded quote must not round-trip. Parsed nodes must start with Count zero and carry the owstaxId-prefixed internal name. JSON output must match the current output for the same node.

@@ -1,7 +1,8 @@
 /*
  * Holds one facet value of a search refinement, a term under a metadata property, together with a
  * hit count, and serializes its five private fields to JSON. The static helpers convert between a
- * field name and its "owstaxId" property name.
+ * field name and its "owstaxId" property name, and turn refinement tokens of the form
+ * =#termGUID:"label" back into facet nodes; toRefinementToken writes a node in that same form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,14 @@
             get { return _termGUID; }
         }
 
+        public String Label
+        {
+            get { return _label; }
+        }
+
         public int Count
         {
+            get { return _count; }
             set { _count = value; }
         }
 
@@ -67,6 +74,16 @@
         }
 
         /**
+         * Writes this node as a refinement token, =#termGUID:"label", the form that
+         * parseRefinementTokens reads. A label that contains a double quote cannot be read back,
+         * because the label in a token ends at the first double quote.
+         */
+        public string toRefinementToken()
+        {
+            return "=#" + _termGUID + ":\"" + _label + "\"";
+        }
+
+        /**
          * Replaces all spaces by x0020.
          */
         public static string convertFieldNameToMMD(string fieldName)
@@ -82,6 +99,29 @@
             // Drops the first eight characters without checking that they are the prefix. A string
             // shorter than eight characters throws ArgumentOutOfRangeException.
             return fieldName.Substring("owstaxId".Length);
+        }
+
+        /**
+         * Reads every =#termGUID:"label" token in a refinement string and returns one node per
+         * token, in the order they appear, each with a count of zero. The property name is given
+         * as a field name, as for the constructor. Text between tokens is ignored; a null or empty
+         * string, or one without any token, gives an empty list.
+         */
+        public static List<FacetNode> parseRefinementTokens(String metadataPropertyInternal, String metadataPropertyDisplay, String refinement)
+        {
+            List<FacetNode> nodes = new List<FacetNode>();
+            if (String.IsNullOrEmpty(refinement))
+            {
+                return nodes;
+            }
+
+            foreach (Match match in GUID.Matches(refinement))
+            {
+                nodes.Add(new FacetNode(metadataPropertyInternal, metadataPropertyDisplay,
+                    match.Groups[1].Value, match.Groups[2].Value));
+            }
+
+            return nodes;
         }
 
         /**
@@ -107,6 +147,8 @@
             return mcrList;
         }
 
-        private static Regex GUID = new Regex(@"=#([a-f0-9-]+):""([^""]*)""");
+        // Matches one refinement token, =#termGUID:"label". Group 1 is the term GUID, group 2 the
+        // label. Case is ignored so that GUIDs written in upper case are found too.
+        private static Regex GUID = new Regex(@"=#([a-f0-9-]+):""([^""]*)""", RegexOptions.IgnoreCase);
     }
 }
